The option object pairs each saved entity flag with an entity type purely by array position. Adding, removing or reordering an entry in the default entity table therefore silently attaches flags to the wrong types, or crashes on load.

Messages have a similar gap. There are eight default warnings, numbered 15 to 22, but only 15 to 20 have saved texts. Callers have no way to ask for the current text of a message by its number.

Flags should follow the entity name rather than its position. Every error and warning number should resolve to its current text, falling back to the built-in text when nothing is saved.

LoadData builds `_entityList` as a literal array of 36 saved settings. It then walks `_defaultEntityList` by index and adds `Title` → `_entityList[i]` to `_entityCheckDic`. Nothing links the setting `enableEntity05_ARC` to the title "ARC" except that both happen to sit at position 4.

The comment above the array admits the consequences. A shorter array throws IndexOutOfRangeException, and a shifted one pairs flags with the wrong types. The comment on `_defaultEntityList` even tells the maintainer to make the same change in two places. That coupling is the weakness: a convention the compiler cannot enforce, spread over two tables about a hundred lines apart.

Messages have a related gap. `_defaultWarningMessageList` holds numbers 15 to 22, but `_warnMsgList` is filled from only six settings, w_message15 to w_message20. A caller that wants the current text for warning 21 has nothing to index. `WarnMsgList[6]` throws, and the test around this already has to use `Take(option.WarnMsgList.Length)` to compare the lists at all.

Errors live in one array indexed by number and warnings in another indexed by number minus 15. Every caller has to know that offset.

For entities, I want LoadData to find each saved flag by title. I will turn the positional array into a dictionary literal of title/flag pairs, reusing the existing settings accessors unchanged. The odd setting names such as `enableEntity16_INTERT`, `enableEntity34_VIEWPOINT` and `enableEntity35_WIPOUT` stay exactly as they are, because they are stored settings. Only the titles next to them ("INSERT", "VIEWPORT", "WIPEOUT") come from the default table.

The loop over `_defaultEntityList` then looks up each title. It writes the result into a freshly sized `_entityList` of `_defaultEntityList.Count` entries and adds the same value to `_entityCheckDic`. If a title has no saved pair, the flag falls back to that entry's own `Enable` value from the default table. A new entity type therefore works with its factory default until someone adds a setting for it, instead of crashing the whole option object.

I considered keeping the array and adding a length assertion. That still leaves the silent misalignment when two entries swap places, which is the more dangerous failure.

I also considered reading settings through a string indexer built from the setting name. The names carry numbers and misspellings that cannot be derived from the titles, so an explicit title-to-setting table is clearer and keeps compile-time checking of every accessor.

`EntityList` keeps its meaning: entry i is still the flag for the entity at index i of `DefaultEntityList`, with the same length of 36 today. The test that compares `DefaultEntityList.Select(x => x.Enable)` with `EntityList` still holds under default settings.

`_entityCheckDic` is still built with `Add`, so a duplicate `Title` in the default table still throws. The comment saying so stays true. A duplicate key in the new title/flag literal would also throw, at dictionary construction, which is the behaviour I want for a mistyped pair.

For messages, I will build a second dictionary in LoadData keyed by message number. Errors use their position in `_defaultErrorMessageList`, which the comments state equals their number (0 to 14). Warnings use 15 plus their position, kept in a private constant rather than repeating the literal.

I deliberately rely on positions rather than reading a number property from `MessageEntity`. The file only constructs those objects, and uses `Message` elsewhere. The comments on both default lists already promise that number and position agree.

For each number, the text comes from `_errMsgList` or `_warnMsgList` when that array has an entry at the position. Otherwise it comes from the default message. A public lookup method then returns the text for a number. An unknown number throws KeyNotFoundException, consistent with how `EntityCheckDic` behaves for an unknown title.

`ErrMsgList` and `WarnMsgList` stay exactly as they are, still holding 15 and 6 saved strings, so existing callers and assertions keep working. The settings view model calls `Option.Instance.LoadData()` to reread after saving. Because the message dictionary is rebuilt inside LoadData like the others, that reload covers it too. The LoadData summary needs to say it now allocates new dictionaries (plural), and the warnings comment should say how 21 and 22 are resolved.

Concrete values under defaults:
- "ARC" today: index 4 pairs with `enableEntity05_ARC` by position. After the change, "ARC" is looked up by name, gets `enableEntity05_ARC`, and still lands in `EntityList[4]` and `EntityCheckDic["ARC"]`. With default settings the result is the same.
- A 37th default entry added without a setting: today it throws IndexOutOfRangeException inside LoadData, and so inside `Instance`. Afterwards it gets the flag written in the default table and appears in both `EntityList` and `EntityCheckDic`.
- Message numbers: looking up 21 returns "W21:エンティティが非表示" from the defaults, where today no saved list can answer at all. Looking up 1 returns `ErrMsgList[1]`, so after saving "E01:layer" it returns "E01:layer". Looking up 23 throws KeyNotFoundException.

Edge cases are mostly about length mismatches, and both directions are handled. A saved array longer than its default list is simply not consulted beyond the default count. A shorter one falls back to defaults.

One thing still has to be checked: that `EnableEntity.Title` and `Enable` are a plain string and bool. The dictionary key type and the existing test's comparison against a `bool[]` both imply so.

A test should pin down several things:
- Every number from 0 to 22 resolves, and 21 and 22 equal their default texts.
- The lookup for 15 equals `WarnMsgList[0]`.
- `EntityCheckDic` and `EntityList` agree entry by entry with `DefaultEntityList` order.
- Changing `enableEntity05_ARC` and reloading flips only "ARC".

@@ -27,7 +27,8 @@
         private string[] _errMsgList;
         /// <summary>
         /// Saved warning texts, where entry 0 comes from w_message15, so entry i is read from
-        /// setting number 15 + i; six entries (15 to 20) are filled.
+        /// setting number 15 + i; six entries (15 to 20) are filled. Warnings 21 and 22 have no
+        /// saved setting, so the lookup by message number answers them with their default text.
         /// </summary>
         private string[] _warnMsgList;
 
@@ -38,6 +39,19 @@
         private Dictionary<string, bool> _entityCheckDic;
 
         /// <summary>
+        /// Number of the first warning message; warning at position j in the default warning list
+        /// has number FirstWarningNumber + j.
+        /// </summary>
+        private const int FirstWarningNumber = 15;
+
+        /// <summary>
+        /// Maps every error and warning number of the default tables to its current text, using
+        /// the saved text when there is one and the default text otherwise. Rebuilt on every
+        /// LoadData.
+        /// </summary>
+        private Dictionary<int, string> _messageDic;
+
+        /// <summary>
         /// Created lazily by Instance and stays null until first access.
         /// </summary>
         private static Option _instance;
@@ -45,8 +59,8 @@
         /// <summary>
         /// Built-in table of 36 entity types, each with a flag, the type name used as the
         /// dictionary key, and a display label. Its order fixes what each index in _entityList
-        /// means, so adding or reordering entries here needs the same change in LoadData's settings
-        /// array.
+        /// means. LoadData finds each saved flag by Title, so a new entry only needs a matching
+        /// pair in LoadData's settings table, and an entry without one keeps the flag given here.
         /// </summary>
         private ObservableCollection<EnableEntity> _defaultEntityList = new ObservableCollection<EnableEntity>()
         {
@@ -136,9 +150,9 @@
         }
 
         /// <summary>
-        /// Copies the current saved settings into this object. Each call allocates new arrays and a
-        /// new dictionary, so references taken earlier from EntityList, ErrMsgList, WarnMsgList or
-        /// EntityCheckDic keep the old values.
+        /// Copies the current saved settings into this object. Each call allocates new arrays and
+        /// new dictionaries, so references taken earlier from EntityList, ErrMsgList, WarnMsgList or
+        /// EntityCheckDic keep the old values, and GetMessage answers from the new settings.
         /// </summary>
         public void LoadData()
         {
@@ -148,47 +162,46 @@
             this.CheckLineWidth = Settings.Default.useChekLineWidth;
             this.CheckFrameError = Settings.Default.useCheckFrameError;
 
-            // Must list 36 values in exactly the order of _defaultEntityList, because the loop
-            // below indexes this array with positions from that list. A shorter array throws
-            // IndexOutOfRangeException, and a shifted one pairs flags with the wrong types.
-            this._entityList = new bool[]
-            {
-                Settings.Default.enableEntity01_3DFACE,
-                Settings.Default.enableEntity02_3DSOLID,
-                Settings.Default.enableEntity03_ACAD_TABLE,
-                Settings.Default.enableEntity04_ACADPROXY_ENTITY,
-                Settings.Default.enableEntity05_ARC,
-                Settings.Default.enableEntity06_ARCALIGNEDTEXT,
-                Settings.Default.enableEntity07_ATTRIB,
-                Settings.Default.enableEntity08_BODY,
-                Settings.Default.enableEntity09_CIRCLE,
-                Settings.Default.enableEntity10_DIMENSION,
-                Settings.Default.enableEntity11_LEADER,
-                Settings.Default.enableEntity12_MULTILEADER,
-                Settings.Default.enableEntity13_ELLIPSE,
-                Settings.Default.enableEntity14_HATCH,
-                Settings.Default.enableEntity15_IMAGE,
-                Settings.Default.enableEntity16_INTERT,
-                Settings.Default.enableEntity17_LINE,
-                Settings.Default.enableEntity18_LWPOLYLINE,
-                Settings.Default.enableEntity19_MLINE,
-                Settings.Default.enableEntity20_MTEXT,
-                Settings.Default.enableEntity21_OLEFRAME,
-                Settings.Default.enableEntity22_OLE2FRAME,
-                Settings.Default.enableEntity23_POINT,
-                Settings.Default.enableEntity24_POLYLINE,
-                Settings.Default.enableEntity25_RAY,
-                Settings.Default.enableEntity26_REGION,
-                Settings.Default.enableEntity27_RTEXT,
-                Settings.Default.enableEntity28_SHAPE,
-                Settings.Default.enableEntity29_SOLID,
-                Settings.Default.enableEntity30_SPLINE,
-                Settings.Default.enableEntity31_TEXT,
-                Settings.Default.enableEntity32_TOLERANCE,
-                Settings.Default.enableEntity33_TRACE,
-                Settings.Default.enableEntity34_VIEWPOINT,
-                Settings.Default.enableEntity35_WIPOUT,
-                Settings.Default.enableEntity36_XLINE
+            // Pairs each entity title with its saved flag by name, so the order of this table
+            // does not have to follow _defaultEntityList. A duplicate title here throws.
+            var savedEntityFlags = new Dictionary<string, bool>()
+            {
+                { "3DFACE", Settings.Default.enableEntity01_3DFACE },
+                { "3DSOLID", Settings.Default.enableEntity02_3DSOLID },
+                { "ACAD_TABLE", Settings.Default.enableEntity03_ACAD_TABLE },
+                { "ACADPROXY_ENTITY", Settings.Default.enableEntity04_ACADPROXY_ENTITY },
+                { "ARC", Settings.Default.enableEntity05_ARC },
+                { "ARCALIGNEDTEXT", Settings.Default.enableEntity06_ARCALIGNEDTEXT },
+                { "ATTRIB", Settings.Default.enableEntity07_ATTRIB },
+                { "BODY", Settings.Default.enableEntity08_BODY },
+                { "CIRCLE", Settings.Default.enableEntity09_CIRCLE },
+                { "DIMENSION", Settings.Default.enableEntity10_DIMENSION },
+                { "LEADER", Settings.Default.enableEntity11_LEADER },
+                { "MULTILEADER", Settings.Default.enableEntity12_MULTILEADER },
+                { "ELLIPSE", Settings.Default.enableEntity13_ELLIPSE },
+                { "HATCH", Settings.Default.enableEntity14_HATCH },
+                { "IMAGE", Settings.Default.enableEntity15_IMAGE },
+                { "INSERT", Settings.Default.enableEntity16_INTERT },
+                { "LINE", Settings.Default.enableEntity17_LINE },
+                { "LWPOLYLINE", Settings.Default.enableEntity18_LWPOLYLINE },
+                { "MLINE", Settings.Default.enableEntity19_MLINE },
+                { "MTEXT", Settings.Default.enableEntity20_MTEXT },
+                { "OLEFRAME", Settings.Default.enableEntity21_OLEFRAME },
+                { "OLE2FRAME", Settings.Default.enableEntity22_OLE2FRAME },
+                { "POINT", Settings.Default.enableEntity23_POINT },
+                { "POLYLINE", Settings.Default.enableEntity24_POLYLINE },
+                { "RAY", Settings.Default.enableEntity25_RAY },
+                { "REGION", Settings.Default.enableEntity26_REGION },
+                { "RTEXT", Settings.Default.enableEntity27_RTEXT },
+                { "SHAPE", Settings.Default.enableEntity28_SHAPE },
+                { "SOLID", Settings.Default.enableEntity29_SOLID },
+                { "SPLINE", Settings.Default.enableEntity30_SPLINE },
+                { "TEXT", Settings.Default.enableEntity31_TEXT },
+                { "TOLERANCE", Settings.Default.enableEntity32_TOLERANCE },
+                { "TRACE", Settings.Default.enableEntity33_TRACE },
+                { "VIEWPORT", Settings.Default.enableEntity34_VIEWPOINT },
+                { "WIPEOUT", Settings.Default.enableEntity35_WIPOUT },
+                { "XLINE", Settings.Default.enableEntity36_XLINE },
             };
 
             this._errMsgList = new string[]
@@ -220,15 +233,45 @@
                 Settings.Default.w_message20,
             };
 
+            // Entry i always belongs to the entity at index i of _defaultEntityList.
+            this._entityList = new bool[this._defaultEntityList.Count];
+
             // Starts from an empty dictionary each time because Add throws on a key that is
             // already present; a duplicate Title in the default table would also throw here.
             this._entityCheckDic = new Dictionary<string, bool>();
 
             for (int i = 0; i < this._defaultEntityList.Count; i++)
             {
-                // Example: index 4 pairs "ARC" with enableEntity05_ARC, so EntityCheckDic["ARC"]
-                // holds that saved flag.
-                this._entityCheckDic.Add(this._defaultEntityList[i].Title, this._entityList[i]);
+                // Example: "ARC" is looked up by name and gets enableEntity05_ARC, so
+                // EntityList[4] and EntityCheckDic["ARC"] hold that saved flag. A title with no
+                // saved setting keeps the flag from the default table.
+                string title = this._defaultEntityList[i].Title;
+                bool enable;
+                if (!savedEntityFlags.TryGetValue(title, out enable))
+                {
+                    enable = this._defaultEntityList[i].Enable;
+                }
+
+                this._entityList[i] = enable;
+                this._entityCheckDic.Add(title, enable);
+            }
+
+            // Error numbers equal their position in the default error list, and warning numbers
+            // start at FirstWarningNumber. A number without a saved text uses the default text.
+            this._messageDic = new Dictionary<int, string>();
+
+            for (int i = 0; i < this._defaultErrorMessageList.Count; i++)
+            {
+                this._messageDic.Add(i, i < this._errMsgList.Length
+                    ? this._errMsgList[i]
+                    : this._defaultErrorMessageList[i].Message);
+            }
+
+            for (int i = 0; i < this._defaultWarningMessageList.Count; i++)
+            {
+                this._messageDic.Add(FirstWarningNumber + i, i < this._warnMsgList.Length
+                    ? this._warnMsgList[i]
+                    : this._defaultWarningMessageList[i].Message);
             }
         }
 
@@ -329,6 +372,16 @@
             {
                 return _defaultWarningMessageList;
             }
+        }
+
+        /// <summary>
+        /// Returns the current text for an error number (0 to 14) or warning number (15 to 22):
+        /// the saved text when a setting exists for it, otherwise the default text. Any other
+        /// number throws KeyNotFoundException.
+        /// </summary>
+        public string GetMessage(int number)
+        {
+            return _messageDic[number];
         }
 
         /// <summary>
